Writing an assembly's UID disturbs the CAD session more than it should. An assembly that is not active is activated, rewritten and closed even when its attribute already holds exactly the content about to be written. If activating or closing it fails, the model the user was working in is not made active again.

Make a write that would change nothing leave the session alone: no model activated, none closed, the attribute untouched. When a write is needed, the previously active model must come back whichever step fails. The stored content must stay the same.

I start with what Write does to the session. It asks the assembly whether it is active and keeps the negated answer in wasActive. If the assembly is not active, it remembers the currently active model, activates the assembly, sets the attribute content, closes the assembly and activates the remembered model. All of that happens on every call, and nothing first looks at what the attribute already contains.

That matters because of who calls it. AluAssembly builds the attribute from a GUID and writes it to its own AssemblyModel and also to a beamComponent. At most one of those is likely to be the active model, so at least one write probably goes through the whole switch, close and switch back. Repeating the operation with the same GUID pays that price again for an attribute that ends up with identical text.

The second weakness is the order of the steps. The call to ActivateModel for the assembly sits in the if block before the try. If it throws, the finally block never runs, and activeModel, which has already been fetched at that point, is never used. Whatever state the failed switch leaves behind is the state the user is left with.

The third is inside the finally block itself. CloseModel comes first, and the restoring call follows it as a plain next statement. If closing throws, the exception leaves the finally block at once and the restore is skipped. The comment there says the earlier model ends up active again, which only holds as long as closing succeeds.

For the unnecessary write, I want to compare before touching anything. The simplest test is textual: build the content that would be written, read what the attribute holds, and return if the two strings are equal. The alternative is to parse the stored XML and compare GUIDs, but that brings in every way parsing can fail, and Write has no need to care about damaged content today because it simply overwrites it. With text comparison, damaged content is merely different and still gets replaced.

Text comparison is also the stricter choice. If the attribute holds the same GUID in another layout, say with line breaks or in upper case, the strings differ and the write goes ahead and normalises it, as it does now. So the early return covers only the case where setting the content would put back the very same characters. If the CAD system were to alter the text when storing it, the shortcut would never apply and the full write would run, which is a harmless way to be wrong.

Take an assembly B that is not active, with A active, and an attribute holding `<AssemblyUID><data UID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" /></AssemblyUID>`. Writing that same GUID under the present lines activates B, sets the same text, closes B and activates A. Under the new lines CreateContent yields that same string, HoldsContent returns true, and Write returns before it even asks whether B is active. If the attribute holds a different GUID, the comparison is false and the full sequence runs with the same end result as today.

There is one consequence a caller can notice. An assembly that is open but not active is closed by Write today, even when its content is already right. With the early return it stays as it is. I consider that correct, since the closing exists only to undo an activation, but it is worth checking that AluAssembly does not lean on the close as a side effect.

The comparison reads the attribute while the assembly may not be active. The class already has a constructor that reads the same attribute, and it probably does so without activating anything, so this should be an accepted use of the interface. It still has to be checked against a component that is not loaded. If the lookup yields null there, HoldsContent returns false and the ordinary write takes over, so a missing answer costs nothing.

For the failure cases I move the activation into the try block and leave only the fetching of the active model in front of it. A separate flag, isActivated, is set directly after the switch succeeds. The close depends on that flag rather than on the intention to activate, because closing an assembly that never became active could raise a second exception that hides the first. The restore depends only on activeModel being non-null, as it does now.

In the finally block the close goes into its own try, and the restore into that one's finally. With A active and B failing to activate, the present lines let the exception out with no attempt to go back to A. The new lines skip the close, activate A and then let the same exception continue. With B written but failing to close, A is likewise activated before the exception leaves. If the restore itself throws as well, its exception replaces the earlier one; I accept that, since the present finally block has the same property when a write fails and I do not want to swallow anything.

I considered moving the switching into a small disposable helper class. It would read well at the point of use, but Write is the only method I am changing and the lifetime is a single block, so a nested try keeps the order visible where it matters. I do rename wasActive to mustActivate, because the old name states the opposite of its value and needs a comment to apologise for it. It is a local variable, so no caller is affected.

The building of the XML moves to CreateContent, since the text is now needed before the switch and not only at SetContent. The element names, the UID attribute, the GUID formatting and the unformatted output all stay as they are, so files already saved remain readable and new ones look the same. The signature of Write and its ArgumentNullException for a null model also stay.

Tests should use a fake model and a fake CAD instance that record calls. One should write the same GUID twice to an inactive assembly and expect the second call to record no activation, no close and no SetContent. One should start from content with the right GUID in another layout and expect a normal write. Two more should make activation and then closing throw, and expect the remembered model to be activated last, the original exception to surface, and no close after the failed activation. A final one should cover an already active assembly with a new GUID, where the content changes and no model is switched or closed.

@@ -75,8 +75,15 @@
 
         /// <summary>
         /// Writes the guid into <paramref name="assemblyModel"/>'s
-        /// attribute <i>AssemblyUID</i>.
+        /// attribute <i>AssemblyUID</i>. If the attribute already holds
+        /// exactly this content, nothing is written and no model is
+        /// activated or closed.
         /// </summary>
+        /// <remarks>
+        /// An assembly that is not active is activated for the write and
+        /// closed afterwards. The model that was active before the call is
+        /// activated again, even if activating, writing or closing fails.
+        /// </remarks>
         /// <param name="assemblyModel"></param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="assemblyModel"/> was null.
@@ -87,42 +94,75 @@
                 throw new ArgumentNullException(nameof(assemblyModel));
             }
 
-            // Despite its name, wasActive is true when the assembly is not active, meaning it must
-            // be activated for the write and closed afterwards.
-            var wasActive = !assemblyModel.IsActive();
+            // Compared before any activation, so an assembly that is already right is left alone.
+            var content = CreateContent();
+            if (HoldsContent(assemblyModel, content)) {
+                return;
+            }
+
+            // An assembly that is not active must be activated for the write and closed afterwards.
+            var mustActivate = !assemblyModel.IsActive();
+            // Set only once the switch has succeeded, so a failed activation closes nothing.
+            var isActivated = false;
 
             IModel activeModel = null;
-            if (wasActive) {
+            if (mustActivate) {
                 // The currently active model is remembered before switching so it can be restored.
                 activeModel = assemblyModel.GetCadInstance().GetActiveModel();
-                assemblyModel.GetCadInstance().ActivateModel(assemblyModel);
             }
 
             try {
+                if (mustActivate) {
+                    assemblyModel.GetCadInstance().ActivateModel(assemblyModel);
+                    isActivated = true;
+                }
+
                 var attribute = assemblyModel.GetAttributeByName(AttributeName);
                 if (attribute == null) {
                     attribute = assemblyModel.AddAttribute(AttributeName);
                 }
 
-                var data = new XElement(DataKey,
-                    new XAttribute(UidAttributeKey, Uid.ToString()));
-                var xml = new XElement(AssemblyUidKey, data);
-
-                // Content is written without formatting, matching the layout the reading
-                // constructor expects.
-                attribute.SetContent(xml.ToString(SaveOptions.DisableFormatting));
+                attribute.SetContent(content);
             } finally {
-                if (wasActive) {
-                    // The finally block runs even if writing fails, so an assembly opened only for
-                    // this write is always closed again.
-                    assemblyModel.GetCadInstance().CloseModel(assemblyModel);
-                }
-                // Restoring runs after closing, so the model that was active before the call ends
-                // up active again.
-                if (activeModel != null) {
-                    assemblyModel.GetCadInstance().ActivateModel(activeModel);
+                try {
+                    if (isActivated) {
+                        // An assembly activated only for this write is closed again even if
+                        // writing fails.
+                        assemblyModel.GetCadInstance().CloseModel(assemblyModel);
+                    }
+                } finally {
+                    // Restoring runs after closing, and even if closing fails, so the model that
+                    // was active before the call ends up active again.
+                    if (activeModel != null) {
+                        assemblyModel.GetCadInstance().ActivateModel(activeModel);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the attribute content that stores <see cref="Uid"/>.
+        /// </summary>
+        string CreateContent()
+        {
+            var data = new XElement(DataKey,
+                new XAttribute(UidAttributeKey, Uid.ToString()));
+            var xml = new XElement(AssemblyUidKey, data);
+
+            // Content is written without formatting, matching the layout the reading
+            // constructor expects.
+            return xml.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="assemblyModel"/>'s attribute
+        /// <i>AssemblyUID</i> holds exactly <paramref name="content"/>.
+        /// </summary>
+        static bool HoldsContent(IAssemblyModel assemblyModel, string content)
+        {
+            var attribute = assemblyModel.GetAttributeByName(AttributeName)
+                as IAttribute;
+            return attribute != null && attribute.GetContent() == content;
+        }
     }
 }
